When an agenda row is refreshed after its item's colour goes from dark to light, its labels stay white and are hard to read on the pale background. A refreshed row should always have label colours that suit its current background, as a newly filled row does.

When SetInfo finds that `_bkg.color.IsDark(0.4f)` is true, it passes the labels to ChangeSkinToWhite, which assigns the White skin. The test has no opposite branch, so a false result leaves each label with whatever skin it already has. That is right for a fresh row and wrong for one that has been dark before. Rows are filled more than once: PopupAgendaEventGroup calls `view.SetInfo(view.calendarItem)` on views it already holds, so a colour change probably reaches the same labels again.

Take a row first filled with a navy background that counts as dark, then refreshed with a pale yellow one that does not. At present the first call turns the labels white, the second skips the block, and the text ends up white on yellow. With the new lines the second call first gives every label its earlier skin back, and since the background is no longer dark, nothing turns white again.

An else branch assigning a fixed dark skin would be shorter, but it would need a skin I would have to guess, and it would flatten any differences between the labels. I prefer to remember what each label had. ChangeSkinToWhite reads the current skin just before overwriting it and adds a small action to `_restoreLabelSkins` that puts it back. Capturing there rather than in Awake means it works even if SetInfo runs before Awake, and a row that is never dark stores nothing. This relies on `skin` being readable and on assigning the old value reapplying its colour, which is probably so but still has to be checked in SkinnedTMProUGUI.

Undoing before the darkness test matters for a dark to dark refresh: the labels return to their earlier skins, those are captured again, and White is applied, so White is never remembered as the earlier skin by mistake. Clearing the action after invoking it keeps it from growing with each refresh. A test should fill one row dark, then light, and compare each label's skin with its starting value, then repeat with dark, dark, light.

@@ -32,6 +32,10 @@
     private TagBulletListView _tagList;
 
     private CalendarItem _calendarItem;
+
+    // Puts back the skins the labels had before they were switched to white. It is null while no
+    // label is switched.
+    private System.Action _restoreLabelSkins;
 
     public CalendarItem calendarItem { get { return _calendarItem; } }
 
@@ -73,7 +77,10 @@
         _labelSummary.text = item.titleWithOverride;
 
         // Backgrounds that count as dark under the 0.4 threshold switch all four labels to the
-        // white skin.
+        // white skin. A row can be filled again with another colour, so an earlier switch is undone
+        // first.
+        _restoreLabelSkins?.Invoke();
+        _restoreLabelSkins = null;
         if (_bkg.color.IsDark(0.4f))
         {
             ChangeSkinToWhite(_labelHours);
@@ -92,7 +99,10 @@
 
     private void ChangeSkinToWhite(TextMeshProUGUI label)
     {
-        (label as SkinnedTMProUGUI).skin = ExternalTools.Common.UI.UISkinDefinition.SkinColorDefinitions.White;
+        SkinnedTMProUGUI skinnedLabel = label as SkinnedTMProUGUI;
+        var previousSkin = skinnedLabel.skin;
+        _restoreLabelSkins += () => skinnedLabel.skin = previousSkin;
+        skinnedLabel.skin = ExternalTools.Common.UI.UISkinDefinition.SkinColorDefinitions.White;
     }
 
     private void OnEventClicked()
